The row-by-row select loop and paged collection are the paths that get tuned when listing contacts gets slow. Today they are only tested with five rows and a loop that merely counts. The tests should also show that the loop hands back each row in sort order and that a partial last page over a larger table is correct. Then faster versions of these paths can be checked safely.

SelectLoopCollectionPaginationAndCount inserts Name1 to Name5 and calls DALSelect until it returns false. It only increments a counter and checks that it reaches 5. A loop that returned the right number of rows but left the object holding a stale or repeated row would still pass, because the loop never looks at loop.Name. The paging half sorts five rows descending with a page size of 2. At that size the table spans only three pages, and the only partial page, Name1, is never asked for. These are exactly the two calls someone changes when trying to make listing cheaper, for example by streaming rows instead of buffering them, or by moving the page slice into the SQL. The current checks would not catch an off-by-one or a reused row from such a change.

I want two things. First, the existing loop should check the row it stands on at every step. Because the sort is ascending on Name and the values are Name1 to Name5, the n-th successful DALSelect should leave loop.Name equal to "Name" + n. That is a single assertion inside the loop body, and it keeps the final count check. With the current lines, a loop that yielded Name1 five times passes. With the new check it fails on the second step with "Name2" expected and "Name1" actual.

Second, a separate fact should use enough rows for paging to matter. I pick 30 contacts named Row01 to Row30. The zero-padded numbers keep string order equal to numeric order, which avoids the Name10-before-Name2 trap. A page size of 7 then gives pages 01–07, 08–14, 15–21, 22–28 and a last page holding only Row29 and Row30. Page 5 should therefore return exactly those two names, with RowCount 30 and PageCount 5. The same test also runs the DALSelect loop over all 30 rows in order. That exercises the streaming path well past the handful of rows the first test uses. CallerID only needs to be non-empty, so "0" + i is enough.

I keep this as a new fact rather than growing the existing one. The database is per test instance, so the five-row test keeps its five rows and its descending-page expectations do not shift. I considered checking the text of the generated command for a row limit, the way the update test checks for "Name=". I rejected it: that would tie the test to one SQL dialect and one strategy, while the point is to let that strategy change freely as long as the rows come out right.

ToString("00") depends on the current culture only for the sign, and the only test here that changes the culture restores it, so the names are stable. Nothing outside these two tests changes, and no existing assertion is loosened. The only comment that becomes incomplete is the one above the loop, which now has to say that the loop checks the current row on each step as well as counting.

@@ -97,14 +97,18 @@
         public void SelectLoopCollectionPaginationAndCount()
         {
             // Inserts Name1 to Name5. DALSelect moves one row per call and returns false when rows
-            // run out, so the loop counts all five.
+            // run out, so the loop counts all five, and each step must hold the next name in order.
             for (int i = 1; i <= 5; i++) ContactInsert("Name" + i, "0" + i);
 
             Contact loop = new Contact();
             loop.Data.DatabaseConnection = Db;
             loop.Data.SortOrder.Add("Name");
             int seen = 0;
-            while (loop.DALSelect()) seen++;
+            while (loop.DALSelect())
+            {
+                seen++;
+                Assert.Equal("Name" + seen, loop.Name);
+            }
             Assert.Equal(5, seen);
 
             Contact paged = new Contact();
@@ -129,6 +133,33 @@
             // leaves 4.
             count.Data.Criteria.Add("Name", "Name3", "!=");
             Assert.Equal(4, count.DALCount());
+        }
+
+        [Fact]
+        public void SelectLoopAndLastPageOverManyRows()
+        {
+            // Inserts Row01 to Row30; the zero padding keeps name order equal to number order.
+            for (int i = 1; i <= 30; i++) ContactInsert("Row" + i.ToString("00"), "0" + i);
+
+            Contact loop = new Contact();
+            loop.Data.DatabaseConnection = Db;
+            loop.Data.SortOrder.Add("Name");
+            int seen = 0;
+            while (loop.DALSelect())
+            {
+                seen++;
+                Assert.Equal("Row" + seen.ToString("00"), loop.Name);
+            }
+            Assert.Equal(30, seen);
+
+            Contact paged = new Contact();
+            paged.Data.DatabaseConnection = Db;
+            // Pages of 7 give four full pages and a last page holding only Row29 and Row30.
+            paged.Data.SortOrder.Add("Name");
+            paged.Data.Pagination = new Pagination { PageSize = 7, PageNumber = 5 };
+            Assert.Equal(new[] { "Row29", "Row30" }, paged.DALCollection<Contact>().Select(c => c.Name).ToArray());
+            Assert.Equal(30, paged.Data.Pagination.RowCount);
+            Assert.Equal(5, paged.Data.Pagination.PageCount);
         }
 
         [Fact]
